The history page tests check each type filter and the search box only on their own. Nobody checks how they behave together: whether a search stays in force when the type filter changes, whether a filter stays in force when the search changes, and whether clearing the search gives back the filtered rows rather than the whole history. A regression there would go unnoticed, so I want a test that covers these cases.

`History_FiltersByTypeAndSearch_AndDeletesARow` steps through each `FilterType` value on its own and checks that each leaves one row. It then sets `FilterType = "All"` before it starts searching. Search is therefore only ever tried against the full history. If the view model rebuilt `Transactions` from the type filter alone whenever `FilterType` changed, and dropped the active `SearchQuery`, every assertion in that test would still pass. The reverse case is also untested: a search change that quietly resets the type filter. On the page a user can easily pick "Sent" and then type into the search box, or the other way round, so both orders deserve a check.

I want a separate `[Fact]` rather than more steps in the existing test. That test already carries the language-switch and deletion checks, and a failure in a combined case should name itself. The new test reuses `WalletWithHistoryAsync`, so it works on the same four seeded rows: the sent aa11sent, the hashless receipt of 5, the stake send bb22stake and the block reward mining-block-7 of 50. Other tests call `WalletWithHistoryAsync` and rely on its seeding, so I leave the seeding as it is. I only widen its comment so it says the searches look for the aa11sent hash as well.

The expected results follow from what the existing test already proves. "Sent" alone keeps only aa11sent, and the search "BB22" alone keeps only bb22stake. So "Sent" together with "bb22" must leave nothing. Under a view model that forgot the search on a filter change, the same sequence would show aa11sent instead. The staking label together with "bb22" must keep bb22stake. Going back to "All" with the search still set must keep only bb22stake and not jump to four rows. In the other direction, "Mining" with "MINING-BLOCK" keeps the one row of 50, and "Mining" with "aa11sent" keeps nothing. Clearing the search must then bring back mining-block-7 alone. A view model that reset the filter along with the search would show four rows at that point instead.

One edge case matters for stability. The search seems to be matched case-insensitively, and probably against more than the hash. A short probe like "aa11" could, in principle, turn up inside a generated wallet address and make the empty-result check flaky. I search for the full "aa11sent" to avoid that. For the opening search I use "bb22", the lower-case form of "BB22", which the existing test already shows matches exactly one row.

The test ends with `FilterType = "All"` and an empty search and checks that the count is 4 again. This shows the two settings clear independently and leave nothing hidden behind. The test needs no new imports. It uses only `HistoryViewModel`, `LanguageService` and xunit assertions, which the file already uses.

@@ -25,7 +25,7 @@
         var now = DateTime.UtcNow;
         var history = PersistentDataService.Instance;
         // Rows are seeded oldest first, one minute apart; this Completed send's hash is the one
-        // the filters and the deletion look for.
+        // the filters, the searches and the deletion look for.
         await history.AddTransactionAsync(new Transaction { TxHash = "aa11sent", Type = TransactionType.Send, FromAddress = me, ToAddress = Other, Amount = 3m, Status = TransactionStatus.Completed, Timestamp = now.AddMinutes(-4) });
         // A Confirmed receipt with no hash; the test expects it to read as complete with 10
         // confirmations.
@@ -87,6 +87,37 @@
         vm.DeleteTransactionCommand.Execute(vm.Transactions.First(t => t.TxHash == "aa11sent"));
         await Eventually.True(() => vm.Transactions.Count == 3, "the deletion");
         Assert.DoesNotContain((await PersistentDataService.Instance.GetTransactionsAsync(me)), t => t.TxHash == "aa11sent");
+    }
+
+    [Fact]
+    public async Task History_SearchAndTypeFilter_Combine_AndSurviveEachOthersChanges()
+    {
+        await WalletWithHistoryAsync();
+        var vm = new HistoryViewModel();
+        await vm.InitializeAsync();
+
+        // A search set first stays in force while the type filter changes under it.
+        vm.SearchQuery = "bb22";
+        Assert.Equal("bb22stake", vm.Transactions.Single().TxHash);
+        // Sent alone keeps only aa11sent, so Sent together with bb22 keeps nothing.
+        vm.FilterType = "Sent";
+        Assert.Empty(vm.Transactions);
+        vm.FilterType = LanguageService.Instance.Get("filter_staking");
+        Assert.Equal("bb22stake", vm.Transactions.Single().TxHash);
+        vm.FilterType = "All";
+        Assert.Equal("bb22stake", vm.Transactions.Single().TxHash);
+
+        // A type filter set first stays in force while the search changes under it.
+        vm.FilterType = "Mining";
+        vm.SearchQuery = "MINING-BLOCK";
+        Assert.Equal(50m, vm.Transactions.Single().Amount);
+        vm.SearchQuery = "aa11sent";
+        Assert.Empty(vm.Transactions);
+        // Clearing the search gives back the filter's own row, not the whole history.
+        vm.SearchQuery = "";
+        Assert.Equal("mining-block-7", vm.Transactions.Single().TxHash);
+        vm.FilterType = "All";
+        Assert.Equal(4, vm.Transactions.Count);
     }
 
     /// <summary>The wallet's history as the history page shows it.</summary>
